The set-up of an XYToLine instance is written out twice: both constructors size the parameter array at 9 and resolve the toolbox directory themselves, so a change to either step has to be made in two places or the two forms drift apart. The directory lookup is also harder to read than it should be, with its result reassigned two conditions deep and a config file path held under a name that suggests the assembly itself. State the set-up once and make the lookup read straight through. Behaviour must not change for callers, and the comments must stay accurate.

The six-argument constructor begins by allocating m_gpParameters with nine slots and assigning m_ToolboxDirectory from ResolveDirectory, and only then stores its arguments through the properties. The file's header comment says that both constructors do those first two steps, and the comment on the array warns that the length of 9 "in both constructors" must cover index 8. That warning is the symptom: a number that has to agree in two places is being guarded by prose instead of by the code.

The risk is concrete, if modest. If a tenth slot were ever added and only one allocation were raised to 10, an instance built the other way would throw IndexOutOfRangeException when the new property wrote to index 9. The compiler would not notice, because each constructor is valid on its own. Having the six-argument form run the parameterless constructor first leaves one allocation and one directory lookup, and the mismatch can no longer be written.

I considered moving the set-up into field initialisers. The array would fit there, but ResolveDirectory is an instance method, and C# does not allow a field initialiser to call one, so I would have to make it static or split the set-up across two styles. A private helper called by both constructors would work too, but each constructor would still have to remember to call it. Constructor chaining needs no new member, and it keeps the order: array first, directory second, property assignments last. That order matters, since the property setters write into the array and would fail on a null one.

ResolveDirectory is the other half of construction, and its shape hides a simple rule. It starts with the placeholder, enters one block if the config file exists, enters another if a toolbox element is found, reassigns sDirectory there, and returns at the very end. To learn what happens with no file, a reader has to follow both levels out. I prefer to leave as soon as the answer is known: no file gives the placeholder, no element gives the placeholder, and otherwise the attribute's text is returned. With no reassignment left, the variable is purely the fallback and can be named as such. The string called sAssemblyLocation really holds the assembly path with .config appended, so it deserves a name that says config path.

Two inputs show that the results hold. With no config file beside the assembly, the present lines skip the outer block and return "[SYSTEMTOOLBOXLOCATION]"; the new lines return the same text from the first check. With a config file containing a toolbox element under configuration whose directory attribute is "D:\Toolboxes", the present lines assign that text to sDirectory and return it at the bottom; the new lines return it directly.

The less tidy cases need the same care. A config file without a toolbox element still yields the placeholder. A toolbox element with no directory attribute makes Attributes["directory"] null today, so reading Value throws NullReferenceException, and it will go on doing so. Malformed XML still fails in Load. Falling back quietly in either case might be friendlier, but it would be a change of behaviour and does not belong in a refactor. I also keep the FileInfo existence check rather than switching to another call, and the null XmlResolver is still set before Load.

The comments have to move with the code. The header sentence about both constructors and the remark on the array length both become false once the size is stated in one place, so they should name the parameterless constructor instead. The summary on the six-argument form should say that it relies on that constructor before filling slots 0 to 5.

Tests should pin what a caller can observe. An instance built with six arguments should expose a ParameterInfo array of length 9, with the arguments at indexes 0 to 5 in order and null at 6 to 8. Its ToolboxDirectory should equal that of an instance built with no arguments. For the lookup, the absent file, the missing element and the populated attribute are worth one case each, though that probably means arranging a config file next to the test assembly's dependencies.

@@ -1,10 +1,10 @@
 /*
  * Keeps the nine arguments of the XYToLine tool in a fixed-position object array with one typed
  * property per slot, and reports toolbox name, tool name and alias through IGPProcess.
- * ParameterInfo returns that same array, so property writes and array contents always match. Both
- * constructors size the array at 9 and resolve the toolbox directory from the assembly's .config
- * file. The six-argument form fills the table, output and four coordinate-field slots, and
- * line_type, id_field and spatial_reference stay null until set.
+ * ParameterInfo returns that same array, so property writes and array contents always match. The
+ * parameterless constructor sizes the array at 9 and resolves the toolbox directory from the
+ * assembly's .config file. The six-argument form chains to it, then fills the table, output and four
+ * coordinate-field slots; line_type, id_field and spatial_reference stay null until set.
  */
 using System.Xml;
 using System.Reflection;
@@ -15,7 +15,7 @@
     public class XYToLine : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         /// <summary>
-        /// Slots 0 to 8 in property order; the length of 9 in both constructors must cover index 8.
+        /// Slots 0 to 8 in property order; the length of 9 set in the parameterless constructor must cover index 8.
         /// </summary>
         private object[] m_gpParameters;
 
@@ -33,12 +33,12 @@
 
         }
         /// <summary>
-        /// Fills slots 0 to 5 through the properties; slots 6 to 8 stay null.
+        /// Relies on the parameterless constructor for the array and the toolbox directory, then
+        /// fills slots 0 to 5 through the properties; slots 6 to 8 stay null.
         /// </summary>
         public XYToLine(object in_table, object out_featureclass, object startx_field, object starty_field, object endx_field, object endy_field)
-        {
-            m_gpParameters = new object[9];
-            m_ToolboxDirectory = ResolveDirectory();
+            : this()
+        {
             this.in_table = in_table;
             this.out_featureclass = out_featureclass;
             this.startx_field = startx_field;
@@ -215,25 +215,26 @@
         private string ResolveDirectory()
         {
             // Returned unchanged unless the config file overrides it.
-            string sDirectory = "[SYSTEMTOOLBOXLOCATION]";
+            string sDefaultDirectory = "[SYSTEMTOOLBOXLOCATION]";
             // Appends .config to the full assembly path, e.g. Tools.dll becomes Tools.dll.config.
-            string sAssemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
-            System.IO.FileInfo fi = new System.IO.FileInfo(sAssemblyLocation);
-            if (fi.Exists == true)
-            {
-                System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
-                // With no resolver, Load does not fetch external DTDs or entities.
-                xDoc.XmlResolver = null;
-                xDoc.Load(sAssemblyLocation);
-                // Only the first configuration/toolbox element is examined.
-                System.Xml.XmlNode xNode = xDoc.SelectSingleNode("configuration/toolbox");
-                if (xNode != null)
-                {
-                    // The directory attribute's text is used exactly as written.
-                    sDirectory = xNode.Attributes["directory"].Value;
-                }
-            }
-            return sDirectory;
+            string sConfigPath = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
+            System.IO.FileInfo fi = new System.IO.FileInfo(sConfigPath);
+            if (!fi.Exists)
+            {
+                return sDefaultDirectory;
+            }
+            System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+            // With no resolver, Load does not fetch external DTDs or entities.
+            xDoc.XmlResolver = null;
+            xDoc.Load(sConfigPath);
+            // Only the first configuration/toolbox element is examined.
+            System.Xml.XmlNode xNode = xDoc.SelectSingleNode("configuration/toolbox");
+            if (xNode == null)
+            {
+                return sDefaultDirectory;
+            }
+            // The directory attribute's text is used exactly as written.
+            return xNode.Attributes["directory"].Value;
         }
     }
 }
